The microscope server reports its version as text, and we only accept that text when it is purely dotted numbers. A server that reports something like "7.3.0-rc1", "7.3.0 (build 42)" or a fifth number makes every read of the server version throw, so features that merely check for a minimum version fail too. Such strings should yield the version their leading numbers state. Strings that are read today must give exactly the same version, and text that does not begin with at least a major and a minor number must keep failing as it does now.

TemServerVersion hands IOMConfiguration.ServerVersion straight to the Version constructor. That constructor accepts two to four dotted integers and nothing else, and the summary above the property admits it: a string not in dotted numeric form throws. The text comes from the server, so its exact shape is not something this class controls, and a decorated build label is enough to turn a simple property read into an exception.

The cost lands on callers that only want an ordering. The EER fractionation check on the Falcon camera and a branch in the IOM4 source code both compare TemServerVersion with Constants.TEM73 using >=. For them "7.3.0-rc1" contains everything needed, yet the comparison is never reached, because the third component "0-rc1" is not an integer and the constructor raises a FormatException.

The safest shape is to try the strict reading first and look further only when it fails. Version.TryParse follows the same rules as the constructor, so every string that works now returns the same object value by the same rules. "1.2.3" still gives major 1, minor 2, build 3 with the revision undefined. I don't want to pad missing components with zeros, because a Version with an undefined build is not equal to one whose build is 0, and the version is also passed on to the autoloader buffer cycle helper, whose use of it I would have to check first.

When the strict reading fails, I take the longest run of dotted numbers at the start, from two to four components, and build the Version from that. "7.3.0-rc1" and "7.3.0 (build 42)" both throw today and both become 7.3.0. "7.3.0.1.5" throws today because it has five components, and becomes 7.3.0.1. Blanks before the first number are skipped, which agrees with the strict parser's own tolerance of whitespace around a component.

I considered cutting the string at the first dash or space, but that bakes in a guess about the separator and misses "7.3.0rc1" as well as the fifth component. Returning some default version on failure would be worse: the minimum-version checks would then quietly answer from an invented number. Describing the part I can trust, the leading numbers, covers the suffixes without listing them.

Requiring both a major and a minor number is deliberate. If a lone leading number were enough, "7,3" would come out as 7.0, which is a plausible but wrong answer. With two components required, "7,3", "7" and "unknown" have no usable prefix, so the original string goes to the Version constructor and fails there as it does now. Null follows the same route: the pattern is matched against an empty string instead, and the constructor then receives the null and raises its usual ArgumentNullException. A component too large for an integer also still overflows, since the matched numbers go through that constructor too.

One consequence deserves to be stated. A pre-release label carries no weight, so "7.3.0-rc1" compares as equal to 7.3.0 and passes a check for that version. Version has no notion of pre-release ordering, and a candidate build of a release most likely has that release's features, so I think this is the right reading for minimum-version checks. The summary on the property has to change along with the behaviour, because its current wording would be false for these strings.

Tests should go through a stubbed ServerVersion and read the resulting property. They should pin "1.2.3" with its undefined revision, a dash suffix, a suffix after a space, and five components. On the failing side they should pin "7", "7,3", "unknown" and null, checking the exception types against what the Version constructor gives for the same input. The caching stays as it is, since the new parsing runs inside the same CacheProperty lambda.

@@ -13,6 +13,7 @@
 using Rendario.Types;
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Core.Shared.Utilities.Interfaces;
 using Core.Shared.Utilities.Interfaces.Dispose;
 using Core.Shared.Utilities.Interfaces.Dispatcher;
@@ -22,14 +23,21 @@
 {
     public class Configuration : ConfigurationBase<IConfiguration>
     {
+        /// <summary>
+        /// Matches the dotted numbers at the start of a version string: a major and a minor number,
+        /// optionally followed by a build and a revision number.
+        /// </summary>
+        private static readonly Regex LeadingVersionNumbers = new Regex(@"^\s*([0-9]+(?:\.[0-9]+){1,3})");
+
         private IInstrument4 IOMInstrument { get; }
         #region Cached properties
 
         /// <summary>
-        /// The server reports its version as a string, which new Version parses. For example,
-        /// "1.2.3" gives major 1, minor 2, build 3; a string not in dotted numeric form throws.
+        /// The server reports its version as a string, which ParseServerVersion reads. For example,
+        /// "1.2.3" gives major 1, minor 2, build 3, and so does "1.2.3-rc1"; a string that does not
+        /// start with at least a major and a minor number throws.
         /// </summary>
-        protected override Version TemServerVersion => CacheProperty(() => new Version(IOMConfiguration.ServerVersion));
+        protected override Version TemServerVersion => CacheProperty(() => ParseServerVersion(IOMConfiguration.ServerVersion));
         protected override MicroscopeType ProductFamily => CacheProperty(() => IOMConfiguration.ProductFamily.ToOmpMicroscopeType());
         protected override string ProductId => CacheProperty(() => IOMConfiguration.ProductId);
         protected override bool StemAvailable => CacheProperty(() => IOMConfiguration.StemAvailable);
@@ -76,5 +84,29 @@
             // dereferences.
             IOMInstrument = iomInstrument.ThrowWhenNull(nameof(iomInstrument));
         }
+
+        /// <summary>
+        /// Reads the version reported by the server. A plain dotted version is taken as it stands.
+        /// Otherwise the leading numbers count, at most four of them, and the text after them
+        /// (a pre-release label, a build remark, further numbers) is ignored.
+        /// </summary>
+        private static Version ParseServerVersion(string serverVersion)
+        {
+            Version version;
+            if (Version.TryParse(serverVersion, out version))
+            {
+                return version;
+            }
+
+            var leadingNumbers = LeadingVersionNumbers.Match(serverVersion ?? string.Empty);
+            if (leadingNumbers.Success)
+            {
+                return new Version(leadingNumbers.Groups[1].Value);
+            }
+
+            // There is no usable version in the string: let the constructor throw the exception
+            // that fits the problem.
+            return new Version(serverVersion);
+        }
     }
 }
